A job can lose its totalstation setups in only two ways today. Deleting the job takes the job row and its Id along, and compacting the database is not limited to one job. Someone who wants to redo the measurements of a single job therefore has to give up the job itself or touch other jobs' setups. It should be possible to remove all setups of one job, with the traverse-control rows that depend on them, while the job row and its Id stay. The caller should learn how many setups were removed. Deleting and compacting must behave as they do now.

The need comes from a gap between two operations. `Delete` removes the traverse-control rows reached through the job's setups, then the job row, then each setup, and ends by setting `Id` to `DbMisc.DefaultId`. `CompactDatabase` calls `StoredTotalstationSetup.ClearAll(this.parent)`, and its own comment says that the clearing is not limited to this job's setups. Nothing in between clears one job and keeps it.

The pieces for that middle operation already exist inside `Delete`. The SQL statement selects by `job = ` followed by `Id`, so it is already scoped to one job, and `DeleteObsoleteQueryable` walks `StoredTotalstationSetup.LoadForJob(this.parent, this)` and deletes each setup on its own. Only the `DeleteEntryWithId` call between them and the reset of `Id` afterwards belong to removing the job itself. So I want a public method, `DeleteTotalstationSetups`, that runs the first and last steps and leaves out the middle one.

The SQL is written inline in `Delete`, and I don't want a second copy of it. If the path from a job to its traverse-control rows ever changes, two copies could drift apart, and one of the operations would leave rows behind. I move the statement unchanged into a private helper, `DeleteTraverseControls`, which takes the open command. `Delete` calls it at the same point as before, ahead of the job row. The `delCmd` alias only pointed at `cmd`, so it has no purpose in the helper.

I considered a flag on `Delete` that keeps the job row. `Delete` is an override, so its signature is fixed by the base class, and an overload that says "delete" while keeping the job would read badly at the call site. Narrowing `CompactDatabase` to the current job is no better, because it would change what existing callers get. I also decided against one direct SQL delete on the setup table. The present loop goes through each setup's own `Delete`, and that method probably removes further dependent rows, which a bare statement would miss.

Order matters in the new method just as it does in `Delete`. The traverse-control rows are found through `os_controlpoint_result` and `os_totalstation_setup`, so once the setups are gone the subquery has nothing left to match. The helper therefore runs before the loop, and I put that reason in its comment, since it now has two callers who must both respect it.

For the count, I let `DeleteObsoleteQueryable` return an `Int32` that goes up after each successful setup `Delete`. Counting in the loop needs nothing from the result of `LoadForJob` beyond being enumerable. `Delete` goes on calling it and ignores the value. If a setup fails to delete, the existing catch rethrows, so no partial count ever reaches a caller.

Take a job with `Id` 7 and two setups, next to a job with `Id` 8 and three setups. Today, calling `Delete` on job 7 removes its two setups but also its row, and the object ends with `DbMisc.DefaultId`. Calling `CompactDatabase` on job 7 keeps the row, but the clearing also reaches the three setups of job 8. With the new method, job 7 gets 2 back, its row remains and `Id` is still 7, while job 8 is left alone because both the statement and the loop are bound to job 7.

A job without setups is the quiet case: the statement matches nothing, the loop body never runs and the result is 0. Calling the method twice in a row should give 2 and then 0 for job 7. A job that was never saved carries `DbMisc.DefaultId`, which presumably matches no stored setup, so it should end up in the same place as the empty job. I see no reason to treat it separately.

On failure the new method sets `RollBack` on the manager and rethrows, then disposes the command and closes in `finally`. The intention is that traverse-control rows are not lost while their setups survive, which assumes that `Close` honours the flag for everything done since `Open(true)`. No field of the record changes on either path, so nothing in memory needs restoring. The rest of the program often holds these objects as `Job` and casts to `JobRecord` where it needs the stored form, and a caller of the new method will have to do the same.

A test should pin down several things: the returned count, that the job can still be fetched by its old id with its columns intact, that the traverse-control rows of that job are gone, and that a second job keeps its setups. It is also worth running `Delete` on a job with setups and traverse-control rows, since its statement now lives in the helper. The comments need care too: the file header should describe the new operation, and the one in `CompactDatabase` can point to it.

@@ -5,6 +5,8 @@
  * version is written as a string, and the reference point list as the Id of a StoredRefPointList.
  * Delete runs in a fixed order: it removes the traverse-control rows reached through this job's
  * setups, then the job row, then each totalstation setup loaded for the job.
+ * DeleteTotalstationSetups removes the same traverse-control rows and setups, but keeps the job row
+ * and its Id.
  */
 using System;
 using System.Data.Common;
@@ -231,13 +233,8 @@
 	{
 		var cmd = this.parent.DbManager.Open(true);
 		try {
-			DbCommand delCmd = cmd;
-			// Deletes the traverse-control rows whose control point results belong to setups of
-			// this job; this runs first, before the job row and its setups are removed. Id is an
-			// integer, so it is placed directly into the text.
-			delCmd.CommandText = @"DELETE FROM os_traversecontrol WHERE controlpoint_result IN " +
-					    @"(SELECT id FROM os_controlpoint_result WHERE setup IN (SELECT id FROM os_totalstation_setup WHERE job = " + Id + "))";
-			cmd.ExecuteNonQuery();
+			// This runs first, before the job row and its setups are removed.
+			DeleteTraverseControls(cmd);
 
 			table.DeleteEntryWithId(cmd, Id);
 			// Setups are loaded and deleted one at a time after the job row is gone, so each one
@@ -258,11 +255,25 @@
 		Id = DbMisc.DefaultId;
 	}
 
-	private void DeleteObsoleteQueryable() {
+	private void DeleteTraverseControls(DbCommand cmd)
+	{
+		// Deletes the traverse-control rows whose control point results belong to setups of this
+		// job. The rows are found through the setups, so this has to run while the setups still
+		// exist. Id is an integer, so it is placed directly into the text.
+		cmd.CommandText = @"DELETE FROM os_traversecontrol WHERE controlpoint_result IN " +
+				  @"(SELECT id FROM os_controlpoint_result WHERE setup IN (SELECT id FROM os_totalstation_setup WHERE job = " + Id + "))";
+		cmd.ExecuteNonQuery();
+	}
+
+	// Returns the number of setups that were deleted.
+	private Int32 DeleteObsoleteQueryable() {
 		try {
+			Int32 count = 0;
 			foreach (TotalstationSetup setup in StoredTotalstationSetup.LoadForJob(this.parent, this)) {
 				((StoredTotalstationSetup)setup).Delete();
+				count++;
 			}
+			return count;
 		}
 		catch {
 			// Failures while removing setups break under a debugger and are then passed on
@@ -275,8 +286,33 @@
 	public override void CompactDatabase()
 	{
 		// The whole context is passed, not this job, so the clearing is not limited to this job's
-		// setups.
+		// setups; DeleteTotalstationSetups removes only those.
 		StoredTotalstationSetup.ClearAll(this.parent);
+	}
+
+	/// <summary>
+	/// Removes all totalstation setups of this job, together with the traverse-control rows that
+	/// depend on them. The job row and its Id are kept.
+	/// </summary>
+	/// <returns>The number of setups that were removed.</returns>
+	public Int32 DeleteTotalstationSetups()
+	{
+		Int32 count;
+		var cmd = this.parent.DbManager.Open(true);
+		try {
+			DeleteTraverseControls(cmd);
+			count = DeleteObsoleteQueryable();
+		}
+		catch {
+			// Any failure marks the manager for rollback and is rethrown.
+			this.parent.DbManager.RollBack = true;
+			throw;
+		}
+		finally {
+			cmd?.Dispose();
+			this.parent.DbManager.Close();
+		}
+		return count;
 	}
 
 	public static void CreateTableSchema(DbCommand cmd) {
